The heading of the dialog that asks whether to record or edit should show the chosen project's ID and name in full. Today a long name is cut off at the bottom of the heading, and an ampersand in a name disappears. Users rely on that line to confirm the right project, so the dialog should grow when needed and look unchanged for names that already fit.

The constructor appends ProjectId and Name from currentProject to the fixed sentence in currentProjectLabel, and nothing looks at the result afterwards. The label has a fixed size of 224 by 40 pixels, and the fixed sentence already uses part of that. Once the ID and name wrap past 40 pixels, the rest is simply not painted. The same label also keeps the default mnemonic handling, so an ampersand in a project name is taken as an access key marker instead of a character.

Take a project with ID T12 and name "R&D Gallery". The label's Text ends in "T12, R&D Gallery", but it is painted as "T12, RD Gallery", which is a different name from the one the user entered. With UseMnemonic set to false it is painted as typed. For the height, suppose a long name needs 66 pixels at the label's width. At present 26 of those are lost. With the new code extraHeight is 26, the label becomes 66 high, the other controls move down by 26 and the client area gets 26 taller.

I want to measure the text instead of picking a larger constant. A bigger fixed label would leave a gap under short names and still fail for the next longer one. An ellipsis would admit that text is missing but would not show it, and two projects may well differ only at the end of their names. Turning on AutoSize would not by itself keep the width at 224 or move the controls below. GetPreferredSize with the current width gives the wrapped height, and it can run in the constructor before the dialog is shown, so nothing jumps on screen. Doubling each ampersand in the Text would also work for painting, but then the property would no longer hold the real name, so switching the mnemonic off is cleaner.

When the needed height is 40 or less, fitHeading returns early and neither the controls nor the form move. Order matters in two ways: the mnemonic setting is made in InitializeComponent, so it is already in force when the text is measured, and the measuring has to follow the assignment of the full text. The controls are shifted in one loop over Controls that skips the heading, so their spacing to each other is kept. An extremely long name could still ask for a form taller than the screen; I accept that, as a project name of that length is unlikely.

The Text itself does not change, and neither does the constructor's signature, so ProjectForm can go on creating the dialog with itself as the argument, and the existing test that finds it among the open forms is unaffected. A test should pin down that a short name leaves the label 40 high, that a long name gives a label at least as high as its preferred height with the next control still below it, and that UseMnemonic is false while the Text still contains the single ampersand.

@@ -28,6 +28,32 @@
 			// currentProject must be non-null here; ProjectForm sets or checks it before opening
 			// this dialog.
 			currentProjectLabel.Text=currentProjectLabel.Text+" "+projectForm.currentProject.ProjectId+", "+projectForm.currentProject.Name;
+			fitHeading();
+		}
+
+		// Makes the heading high enough for the whole project ID and name. The other controls move
+		// down and the form grows by the same amount. A heading that already fits changes nothing.
+		private void fitHeading()
+		{
+			Size availableSize=new Size(currentProjectLabel.Width, 0);
+			int neededHeight=currentProjectLabel.GetPreferredSize(availableSize).Height;
+			int extraHeight=neededHeight-currentProjectLabel.Height;
+			if(extraHeight<=0)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			foreach(Control control in Controls)
+			{
+				if(control!=currentProjectLabel)
+				{
+					control.Top+=extraHeight;
+				}
+			}
+			currentProjectLabel.Height=neededHeight;
+			ClientSize=new Size(ClientSize.Width, ClientSize.Height+extraHeight);
+			ResumeLayout(false);
 		}
 
 
@@ -54,6 +80,8 @@
 			this.currentProjectLabel.Size = new System.Drawing.Size(224, 40);
 			this.currentProjectLabel.Text = "The project you chosed  to work with is";
 			this.currentProjectLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// Project names are free text, so an ampersand must be shown as it is.
+			this.currentProjectLabel.UseMnemonic = false;
 			// 
 			// messageLabel
 			//
